The alarm parameters page's code-behind is more roundabout than it needs to be. Choosing the editor view checks the binding context's type and then casts it a second time. The back and close handlers are mostly boilerplate around a single navigation call. The next handler is marked async but awaits nothing itself, so the compiler warns about it. Its save logic is buried in a nested lambda.

The page should read plainly while behaving exactly as it does now. That means the same editor view for each settings type, the same navigation, and the same guard against a second save starting while one is running.

The page does three jobs. When it is built, Init clears ParametersContainer and adds one editor view chosen by the concrete type of BindingContext. The three button handlers each pass a small action to CommonHelper.ManageDoubleClick: back calls App.NavigationService.GoBack(1, true), close calls PopLastModal, and next asks the view model to save. The next handler uses the _saving flag so that a tap during a running save returns early.

The awkward parts are all local. Init tests each type with `is` and then repeats the cast with `as`, so the type name appears twice on each branch. C# pattern matching binds the typed variable in the test itself. That removes the second cast, and it keeps the if/else order, so a view model of neither subtype still leaves the container empty. I keep the if/else rather than moving to a switch. The branch order is the same either way, and the if/else is the smaller, clearer change.

The back and close handlers each spend seven lines on one statement wrapped in a block lambda. Writing them as expression-bodied members with expression lambdas says the same thing in two lines each. A void expression-bodied method may contain any call expression, so this compiles whether ManageDoubleClick returns void or something else. The handler names stay the same, which matters because the XAML probably wires them up by name.

OnNextButtonClicked is declared `async void` but contains no await of its own. The await sits inside the lambda, which is its own async function. The outer `async` only produces a compiler warning and hints at an await that does not exist, so it goes. I move the guarded save into a private async method returning Task, and the handler becomes `CommonHelper.ManageDoubleClick(() => SaveSettingsAsync())`.

I deliberately use a lambda there rather than passing the method group. ManageDoubleClick probably takes either an Action or a Func<Task>. A Task-returning method group will not convert to Action, but the expression lambda converts to both. If it is an Action, the lambda runs SaveSettingsAsync synchronously up to its first await and drops the task. That is exactly what the old async void lambda did. If it is a Func<Task>, or both overloads exist, overload resolution still picks the Task-returning delegate, as it did for the async lambda. The new method needs `System.Threading.Tasks` for its Task return type, so that import is added.

The flag handling keeps its present shape: return if _saving is set, set it, await the view model's SaveAsync, then clear it. I am not wrapping it in try/finally. As things stand, a SaveAsync that throws leaves _saving true, and this change is meant to keep behaviour identical, so that case stays as it is. It deserves its own decision. The cast of BindingContext to AlarmParametersSettingsViewModel is also unchanged. A non-matching context still fails with a null reference when the save is attempted, as today. The doc comment on _saving still describes the flag correctly, so it needs no change.

Two examples show that the behaviour holds. First, a TemperatureProveAlarmParametersSettingsViewModel is passed to the constructor, which is what AlarmConfigurationItemViewModel navigates with and what the live tests rely on when they edit a probe's minimum and maximum. Under the present lines, Init adds a TemperatureAlarmSettings built from the `as` cast. Under the new lines it adds a TemperatureAlarmSettings built from the pattern variable, which is the same object. Second, the user taps next, and taps again while SaveAsync is still pending. Under both versions the first run sets _saving to true and awaits. The second, if ManageDoubleClick lets it through, sees _saving true and returns without a second save. Once the save completes, _saving is false again and a later tap saves normally.

A test should pin down that each view model subtype yields exactly one child of the matching editor type in ParametersContainer. It should also check that a second next tap during an unfinished save does not call SaveAsync twice. The existing live test that shows the editor and saves a probe's limits exercises the main path and should pass without any change, since no public surface of the page moves.

@@ -5,6 +5,7 @@
  * next asks the view model to save.
  */
 using System;
+using System.Threading.Tasks;
 using Telneria.Helpers;
 using Telneria.ViewModels.AlarmsConfiguration;
 using Xamarin.Forms;
@@ -36,48 +37,35 @@
             ParametersContainer.Children.Clear();
 
             // A view model of neither subtype leaves the container empty.
-            if (BindingContext is TemperatureProveAlarmParametersSettingsViewModel)
+            if (BindingContext is TemperatureProveAlarmParametersSettingsViewModel temperatureSettings)
             {
-                ParametersContainer.Children.Add(new TemperatureAlarmSettings(BindingContext as TemperatureProveAlarmParametersSettingsViewModel));
+                ParametersContainer.Children.Add(new TemperatureAlarmSettings(temperatureSettings));
             }
-            else if (BindingContext is SwitchAlarmParametersSettingsViewModel)
+            else if (BindingContext is SwitchAlarmParametersSettingsViewModel switchSettings)
             {
-                ParametersContainer.Children.Add(new SwitchAlarmSettings(BindingContext as SwitchAlarmParametersSettingsViewModel));
+                ParametersContainer.Children.Add(new SwitchAlarmSettings(switchSettings));
             }
         }
 
-        void OnBackButtonClicked(object sender, EventArgs eventArgs)
+        void OnBackButtonClicked(object sender, EventArgs eventArgs) =>
+            CommonHelper.ManageDoubleClick(() => App.NavigationService.GoBack(1, true));
+
+        void OnCloseProcess(object sender, EventArgs eventArgs) =>
+            CommonHelper.ManageDoubleClick(() => App.NavigationService.PopLastModal());
+
+        void OnNextButtonClicked(object sender, EventArgs eventArgs) =>
+            CommonHelper.ManageDoubleClick(() => SaveSettingsAsync());
+
+        async Task SaveSettingsAsync()
         {
-            CommonHelper.ManageDoubleClick(() =>
+            if (_saving)
             {
-                App.NavigationService.GoBack(1, true);
-            });
+                return;
+            }
+
+            _saving = true;
+            await (BindingContext as AlarmParametersSettingsViewModel).SaveAsync();
+            _saving = false;
         }
-
-        void OnCloseProcess(object sender, EventArgs eventArgs)
-        {
-            CommonHelper.ManageDoubleClick(() =>
-            {
-                App.NavigationService.PopLastModal();
-            });
-        }
-
-        async void OnNextButtonClicked(object sender, EventArgs eventArgs)
-        {
-            CommonHelper.ManageDoubleClick(async () =>
-            {
-                if (_saving)
-                {
-                    return;
-                }
-
-                _saving = true;
-
-                var vm = (BindingContext as AlarmParametersSettingsViewModel);
-                await vm.SaveAsync();
-
-                _saving = false;
-            });
-        }        
     }
 }
